The main menu intro locks the play and rate buttons until the whole animation is over. The title drops, the car drives in and bounces, the door opens and the buttons slide in, which takes almost six seconds. Every returning player has to sit through it on every visit to the menu. A tap or click during the intro should skip it. Everything should land where the animation would have left it, with the door open, the tyres stopped and detached, and the buttons in place and usable. Playing the intro through without input must behave exactly as it does now.

Start disables both tk2dButton components, queues the title and skid sounds with Invoke, and starts four iTweens. The title drops to y 1.13, both tyres spin in a loop, and the car moves to x -4.58. The car tween has a 1.5 s delay and a 1 s duration, and it names Start_action as its oncomplete. Start_action then runs its own chain of waits. After 0.1 s it stops the tyres, reparents tyre1 and bounces the car with RotateFrom. After another 1 s it opens the door. After 1.25 s it slides both buttons in. After a final 1 s it re-enables the buttons. The buttons therefore become live 2.5 + 0.1 + 1 + 1.25 + 1 = 5.85 s after the scene loads. Nothing in Update or anywhere else reacts to input before then, so the only way to reach the game is to wait.

The feature I want is a skip. Any tap or click while the intro is still running jumps straight to the end state. To keep that in one place, the final values the animation aims for should live in one spot that both the animation and the skip read. Today they are bare literals inside the iTween hashes and in the door's localPosition: 1.13 for the title, -4.58 for the car, -1.995 for the play button, 3.985 for the rate button, and (2.325, -0.09751388) for the open door. I will lift them into private constants, plus a static readonly Vector2 for the door, so that the two paths cannot drift apart. Opening the door is two lines of sprite work that both paths need, so it becomes a small open_door helper. Re-enabling both buttons also becomes a helper, and it sets an intro_finished flag.

The hardest part is cancelling Start_action. iTween reaches it by name through its oncomplete mechanism, so it is probably not a coroutine I started by string. StopCoroutine("Start_action") may then not reach it at all, and I do not want to rely on it. The code itself suggests a sturdier route, because the coroutine is just a series of waits. After each wait it checks an intro_skipped flag and does yield break if the flag is set. Whatever point the skip lands on, the coroutine never applies the rest of its steps on top of the snapped state. That covers the 0.1 s wait, the 1 s wait before the door, the 1.25 s wait before the buttons and the last 1 s wait before enabling. If the skip happens before the car finishes moving, iTween.Stop on the car removes the tween, so the oncomplete never fires and Start_action never starts.

The skip routine itself sets the flag first. Next it cancels the pending title_sound and car_skid invokes, so a skip at 0.1 s does not play the skid two seconds later over a finished scene. Then it stops and snaps each animated object. iTween.MoveTo with a single axis works in world space by default, so the snapping writes transform.position and changes only the animated axis. The title gets y 1.13 with its x and z kept. The car gets x -4.58 with its y and z kept. The play button gets y -1.995 and the rate button gets x 3.985.

The car's bounce is a RotateFrom. That call sets the rotation to z 1 at once and tweens back to wherever the car was. If I stop it halfway, the car would be left tilted. So Start records the car's eulerAngles before any tween touches it, and the skip writes them back after stopping the car's tweens.

The order inside the skip matters for the tyres. tyre1 is reparented under main_menu, and the existing test asserts exactly that parent. The skip must therefore leave tyre1 there as well, or a skipped intro would differ from a played one. I stop the tyres and reparent tyre1 only after the car has been snapped and straightened. If tyre1 still follows the car at that point, which the reparenting suggests, it keeps the car's final pose when it detaches. If Start_action already reparented it, assigning the same parent again changes nothing.

Enabling the buttons in the same frame as the skip is risky. tk2dButton probably reads mouse and touch input in its own Update. Because script order within a frame is not fixed, the tap that triggered the skip could also be read as a press on a button that just moved under the finger. So the skip enables the buttons through a short coroutine that yields null once and then calls the shared enable helper. The natural path enables them directly at the end of Start_action, as before, so that timing stays at 5.85 s.

Update becomes the trigger. It returns at once when the intro has finished or has already been skipped. Otherwise it calls the skip on Input.GetMouseButtonDown(0), or on a first touch in phase Began. Checking both covers desktop clicks and devices where mouse emulation of touches is off. The skipped flag also stops a second tap in the one frame before the buttons come on from calling the skip again.

Two worked examples show the difference. Take a tap at 1.0 s. Today nothing happens: the car waits for its 1.5 s delay, the skid plays at 2.25 s and the buttons come on at 5.85 s. With the change, the title lands at y 1.13 and the car at x -4.58 with its recorded rotation. The tyres stop and tyre1 moves under main_menu. The door shows door-opened at (2.325, -0.09751388), the buttons sit at y -1.995 and x 3.985, and on the next frame both are enabled. The skid never plays, and Start_action never runs.

Now take a tap at 3.0 s. By then Start_action began at 2.5 s, stopped the tyres and started the bounce at 2.6 s, and is inside its 1 s wait. Today the player still waits 2.85 s. With the change, the bounce is stopped and the rotation restored, the door and buttons snap into place, and the buttons come on a frame later. When Start_action wakes at 3.6 s it sees the flag and exits without playing door_sound or sliding the buttons a second time.

A few edge cases remain. The title_sound invoke at 0.25 s is cancelled as well, so a tap in the first quarter second skips the title sound. Sounds that have already started keep playing to their end, which I think is acceptable for short effects. The light flicker keeps its own loop and is left alone, since it is not part of the intro. The header comment says the buttons are enabled only at the end of the sequence. That is no longer the whole story, so it needs a sentence about skipping.

Tests should pin down three things. First, after a skip at any time, tyre1's parent is main_menu, both tk2dButton components are enabled one frame later, and the two buttons, title and car sit at the constant values. Second, with no input, the buttons are still disabled just before 5.85 s and enabled after it. Third, a skip during Start_action's waits plays door_sound only once and does not restart the buttons' tweens.

@@ -2,7 +2,9 @@
  * Plays the animated main menu intro: the title drops in, the car drives on with spinning tyres
  * and a skid sound, and when its move completes, Start_action stops the tyres, opens the door and
  * slides the play and rate buttons in. Both buttons are disabled in Start and enabled only at the
- * end of that sequence, so they cannot be pressed mid-animation.
+ * end of that sequence, so they cannot be pressed mid-animation. A tap or click while the intro is
+ * still running skips it: everything snaps to its final state and the buttons are enabled on the
+ * next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,17 @@
 public class main_menu : MonoBehaviour
 {
 	
+	// Final resting values of the intro, shared by the animation and by skipping it.
+	private const float title_y = 1.13f;
+	private const float car_x = -4.58f;
+	private const float play_button_y = -1.995f;
+	private const float rateus_button_x = 3.985f;
+	private static readonly Vector2 door_opened_position = new Vector2 (2.325f, -0.09751388f);
+	
+	private bool intro_skipped = false;
+	private bool intro_finished = false;
+	private Vector3 car_rotation;
+	
 	
 	private void Start ()
 	{
@@ -21,14 +34,16 @@
 		Invoke ("title_sound", 0.25f);
 		
 		
-		iTween.MoveTo (GameObject.Find ("title"), iTween.Hash ("y", 1.13f, "delay", 0.25f, "time", 2f, "easetype", iTween.EaseType.easeOutElastic));
+		iTween.MoveTo (GameObject.Find ("title"), iTween.Hash ("y", title_y, "delay", 0.25f, "time", 2f, "easetype", iTween.EaseType.easeOutElastic));
 		
 		iTween.RotateTo (GameObject.Find ("tyre1"), iTween.Hash ("z", -720f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 		iTween.RotateTo (GameObject.Find ("tyre2"), iTween.Hash ("z", -720f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 
 		// The car starts at 1.5 s and moves for 1 s, so it stops at 2.5 s. The skid sound at 2.25
 		// s lands just before it stops, and the stop triggers Start_action.
-		iTween.MoveTo (GameObject.Find ("car"), iTween.Hash ("x", -4.58f, "delay", 1.5f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "Start_action", "oncompletetarget", gameObject));
+		// Remembered so a skip can undo the RotateFrom bounce that Start_action starts.
+		car_rotation = GameObject.Find ("car").transform.eulerAngles;
+		iTween.MoveTo (GameObject.Find ("car"), iTween.Hash ("x", car_x, "delay", 1.5f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "Start_action", "oncompletetarget", gameObject));
 
 		Invoke ("car_skid", 2.25f);
 		
@@ -54,6 +69,8 @@
 	{
 		
 		yield return new WaitForSeconds (0.1f);
+		if (intro_skipped)
+			yield break;
 		
 		
 		iTween.Stop (GameObject.Find ("tyre1"));
@@ -66,25 +83,92 @@
 		
 		yield return new WaitForSeconds (1);
 		
+		if (intro_skipped)
+			yield break;
+		
 		GameObject.Find ("door_sound").GetComponent <AudioSource> ().Play ();
-		GameObject.Find ("door").GetComponent <tk2dSprite> ().SetSprite (GameObject.Find ("door").GetComponent <tk2dSprite> ().GetSpriteIdByName ("door-opened"));
-		GameObject.Find ("door").transform.localPosition = new Vector2 (2.325f, -0.09751388f);
+		open_door ();
 		
 		yield return new WaitForSeconds (1.25f);
+		if (intro_skipped)
+			yield break;
 		
 		GameObject.Find ("buttons_sound").GetComponent <AudioSource> ().Play ();
 		
-		iTween.MoveTo (GameObject.Find ("play_button"), iTween.Hash ("y", -1.995f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.MoveTo (GameObject.Find ("rateus_button"), iTween.Hash ("x", 3.985f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.MoveTo (GameObject.Find ("play_button"), iTween.Hash ("y", play_button_y, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.MoveTo (GameObject.Find ("rateus_button"), iTween.Hash ("x", rateus_button_x, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
 
 		yield return new WaitForSeconds (1);
+		
+		if (intro_skipped)
+			yield break;
 		
 		// Enabled 1 s after the slide starts, which matches the 1 s tween time, so input opens
 		// only once the buttons have settled.
+		enable_buttons ();
+
+
+	}
+	
+	private void open_door ()
+	{
+		
+		tk2dSprite door = GameObject.Find ("door").GetComponent <tk2dSprite> ();
+		door.SetSprite (door.GetSpriteIdByName ("door-opened"));
+		door.transform.localPosition = door_opened_position;
+	}
+	
+	private void enable_buttons ()
+	{
+		
+		intro_finished = true;
 		GameObject.Find ("play_button").GetComponent <tk2dButton> ().enabled = true;
 		GameObject.Find ("rateus_button").GetComponent <tk2dButton> ().enabled = true;
-
-
+	}
+	
+	// Waits one frame so the tap that skipped the intro is not also taken as a button press.
+	private IEnumerator enable_buttons_next_frame ()
+	{
+		
+		yield return null;
+		enable_buttons ();
+	}
+	
+	/// <summary>
+	/// Jumps the intro straight to its final state: cancels pending sounds, stops every tween,
+	/// snaps the title, car, tyres, door and buttons into place and enables the buttons.
+	/// </summary>
+	private void skip_intro ()
+	{
+		
+		intro_skipped = true;
+		CancelInvoke ("title_sound");
+		CancelInvoke ("car_skid");
+		
+		GameObject title = GameObject.Find ("title");
+		iTween.Stop (title);
+		title.transform.position = new Vector3 (title.transform.position.x, title_y, title.transform.position.z);
+		
+		GameObject car = GameObject.Find ("car");
+		iTween.Stop (car);
+		car.transform.position = new Vector3 (car_x, car.transform.position.y, car.transform.position.z);
+		car.transform.eulerAngles = car_rotation;
+		
+		iTween.Stop (GameObject.Find ("tyre1"));
+		iTween.Stop (GameObject.Find ("tyre2"));
+		GameObject.Find ("tyre1").transform.parent = GameObject.Find ("main_menu").transform;
+		
+		open_door ();
+		
+		GameObject play = GameObject.Find ("play_button");
+		iTween.Stop (play);
+		play.transform.position = new Vector3 (play.transform.position.x, play_button_y, play.transform.position.z);
+		
+		GameObject rateus = GameObject.Find ("rateus_button");
+		iTween.Stop (rateus);
+		rateus.transform.position = new Vector3 (rateus_button_x, rateus.transform.position.y, rateus.transform.position.z);
+		
+		StartCoroutine ("enable_buttons_next_frame");
 	}
 	
 	private void car_skid ()
@@ -120,6 +204,12 @@
 	private void Update ()
 	{
 		
+		if (intro_finished || intro_skipped)
+			return;
+		
+		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began))
+			skip_intro ();
+		
 		
 	}
 }
